ExternalInstitution carries an institution's address as loose pieces: street address, zip code, city and a numeric country code such as '578'. Every place that wants to show or print where an institution is has to stitch these together itself, decide what to do with blanks and stray whitespace, and turn codes like '752' into something a person can read. I want the institution to present its own postal address: name, street, zip and city on one line, and the country only when it is abroad. The JSON sent to and received from the external system must stay exactly as it is.

Today the class is a plain data holder. Each field maps to a JSON name through JsonProperty: Address to "address", ZipCode to "zip", City to "city", Country to "country", and so on. Nothing on the class interprets the values. The Country comment says the values are the Norwegian country codes and names three of them: '578' for Norway, '752' for Sweden and '208' for Denmark. That knowledge lives only in a comment. Any code that needs a readable country, or needs to know whether an institution is domestic, has to hard-code "578" again.

The weakness is that the address, which is the point of an address-based system, cannot be presented without each caller repeating the same assembly logic. That logic has small but real decisions in it. What happens when the zip code is present and the city is blank? Are values with trailing spaces equal to "578"? Is the country printed for a Norwegian institution? Left to callers, those decisions will be made differently in different places.

I will make the class answer these questions itself. A public constant NorwayCountryCode holds "578", so the domestic code has one home. A private static dictionary maps the three codes the comment already documents to readable names. Unknown codes stay as they are. I will not invent names for codes the file does not mention. Showing "246" is honest, and a wrong name would be worse.

On top of that I will add three read-only pieces. PostalLine joins zip code and city with a single space and drops whichever part is empty. IsDomestic is true only when the trimmed Country equals NorwayCountryCode. CountryName gives the readable name or the raw code, and null when Country is empty. Finally, GetAddressLines returns the lines in postal order: Name, Address, PostalLine, and then CountryName only when the institution is not domestic. It skips any part that is empty or whitespace. One private helper, Trimmed, turns null or whitespace into null and trims everything else. A second helper, AddIfPresent, adds a value only when Trimmed gives something back. Both keep the blank handling in a single place.

The most important constraint is the wire format. Newtonsoft.Json serializes public readable properties by default, so without care PostalLine, IsDomestic and CountryName would start appearing in the JSON sent to the external system. Saved data and the other side of the connection may rest on the current shape. Each new property therefore gets JsonIgnore. That attribute comes from the Newtonsoft.Json namespace the file already imports, so no new dependency is needed for it. If the base class probably opts into member serialization explicitly, JsonIgnore is redundant but harmless. Either way the output stays the same. GetAddressLines is a method, and methods are never serialized, so it needs nothing. The only new import is System.Collections.Generic, for the dictionary and the list.

I considered making these setters or storing a normalized country on deserialization, for example trimming Country as it is set. I rejected that. The comment on the class says we deliberately give limited trust to data coming in. Rewriting what arrives would blur what the external system actually sent. Computing the presentation on demand leaves the stored values untouched and keeps the existing auto-properties exactly as they are.

I also thought about a formatting method that returns the address as one string with a separator. Callers can already do that with string.Join over the returned list, and a second method would only add a default separator to argue about. Returning IList<string> keeps it flexible: a label printer, an HTML view and a log line can each join the lines their own way.

Now the edge cases. If Country is null, empty or only whitespace, IsDomestic is false, because null is not "578". CountryName is null, so GetAddressLines adds no country line. That seems right: with nothing known we print nothing rather than guessing Norway. If Country is " 578 ", Trimmed yields "578" and the institution counts as domestic. If only ZipCode is set, PostalLine is just the zip. If only City is set, it is just the city. If both are blank, PostalLine is null and that line is skipped. Name and Address are trimmed as they are added, so a stray trailing space from the source does not end up on a label. An institution with every field empty yields an empty list, not null.

Take an institution with Name "Eksempel skole", Address "Storgata 1", ZipCode "0150", City "Oslo" and Country "578". Today there is no way to ask the object for its address; a caller gets five separate strings. With the new members, GetAddressLines gives three lines: "Eksempel skole", "Storgata 1" and "0150 Oslo". IsDomestic is true and CountryName is "Norway". Change Country to " 752" and City to "Göteborg ". The lines become "Eksempel skole", "Storgata 1", "0150 Göteborg" and "Sweden", with both the leading and the trailing space gone. With Country "246" the last line is simply "246".

The constructors are unchanged. The parameterless one still sets no fields, and the other still passes externalType and externalKey to the base. The new members are all computed from existing fields, so nothing new has to be initialized. The static dictionary is built once per type and never mutated, since it is private and only read through TryGetValue. That makes concurrent reads from several requests safe.

For the Address field I will add a sentence to its doc comment saying it is the street line placed between the name and the postal line. Someone reading the field then knows how it is used. The Country comment stays true as written; the constant simply formalizes the first code it lists.

A test should pin down the ordering of the lines, the omission of the country for "578" with and without surrounding whitespace, and the fallback to the raw code for an unlisted country. It should also cover a null country producing no country line, the collapse of PostalLine when either part is blank, and an all-empty institution yielding an empty list. Most importantly, a test should serialize an instance with JsonConvert and assert that no key other than the existing ones appears. That guards the wire format against a future property that forgets JsonIgnore.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SytaRen.TransferModel.External
@@ -10,6 +11,22 @@
 	/// </summary>
 	public class ExternalInstitution : ExternalObject
 	{
+		/// <summary>
+		/// The code used in the Country field for Norway.
+		/// </summary>
+		public const string NorwayCountryCode = "578";
+
+		/// <summary>
+		/// Readable names for the country codes we know of, used when presenting addresses.
+		/// Codes not listed here are shown as they stand.
+		/// </summary>
+		private static readonly Dictionary<string, string> KnownCountryNames = new Dictionary<string, string>
+		{
+			{ NorwayCountryCode, "Norway" },
+			{ "752", "Sweden" },
+			{ "208", "Denmark" }
+		};
+
         /// <summary>
 		/// From varsel.zip (Addr.feat.)
 		/// Corresponds to the instName-attribute in SAML/Feide.
@@ -19,6 +36,7 @@
 
 		/// <summary>
 		/// Advance-adresse.
+		/// The street line, placed between the name and the postal line in GetAddressLines.
 		/// From varsel.zip (Addr.feat.)
 		/// </summary>
 		[JsonProperty(PropertyName = "address")]
@@ -37,6 +55,24 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "city")]
 		public string City { get; set; }
+
+		/// <summary>
+		/// Zip code and city on one line, as written on a postal address.
+		/// Empty parts are left out; null if both are empty.
+		/// Not part of the transferred data.
+		/// </summary>
+		[JsonIgnore]
+		public string PostalLine
+		{
+			get
+			{
+				string zip = Trimmed(ZipCode);
+				string city = Trimmed(City);
+				if (zip == null) return city;
+				if (city == null) return zip;
+				return zip + " " + city;
+			}
+		}
 
 		/// <summary>
 		/// Advance-land.
@@ -48,6 +84,32 @@
 		public string Country { get; set; }
 
 		/// <summary>
+		/// True when Country holds the code for Norway, ignoring surrounding whitespace.
+		/// Not part of the transferred data.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsDomestic
+		{
+			get { return Trimmed(Country) == NorwayCountryCode; }
+		}
+
+		/// <summary>
+		/// Readable name for Country, or the code itself when it is not one we know.
+		/// Null if Country is empty. Not part of the transferred data.
+		/// </summary>
+		[JsonIgnore]
+		public string CountryName
+		{
+			get
+			{
+				string code = Trimmed(Country);
+				if (code == null) return null;
+				string name;
+				return KnownCountryNames.TryGetValue(code, out name) ? name : code;
+			}
+		}
+
+		/// <summary>
 		/// Tmil-telefon.
 		/// From varsel.zip (Addr.feat.)
 		/// </summary>
@@ -112,5 +174,38 @@
 		{
 
 		}
+
+		/// <summary>
+		/// The lines of a postal address for the institution: name, street address,
+		/// zip code and city, and the country when it is not Norway.
+		/// Empty parts are left out, and every line is trimmed.
+		/// </summary>
+		public IList<string> GetAddressLines()
+		{
+			var lines = new List<string>();
+			AddIfPresent(lines, Name);
+			AddIfPresent(lines, Address);
+			AddIfPresent(lines, PostalLine);
+			if (!IsDomestic)
+			{
+				AddIfPresent(lines, CountryName);
+			}
+			return lines;
+		}
+
+		private static void AddIfPresent(List<string> lines, string value)
+		{
+			string trimmed = Trimmed(value);
+			if (trimmed != null)
+			{
+				lines.Add(trimmed);
+			}
+		}
+
+		private static string Trimmed(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value)) return null;
+			return value.Trim();
+		}
 	}
 }
